The check that decides whether a holder must let go of a lifted enemy is one long condition of stacked negations inside the holding tick, which is hard to read and easy to break. Make the rule readable on its own, with no change in behaviour.

On each holding tick that still has time left, a single if mixes three unrelated reasons to let go: the enemy reference is gone, a non-player holder meets an active special, or the enemy is in neither HeldHefted nor Hefted. The last reason is a pair of negated IsInState calls joined by &&, nested in a chain of ||. A comment has to restate the whole thing in words, and anyone adding a fourth reason has to fit it into those brackets correctly.

I want the tick to ask one positive question, whether the holder can keep holding, and to put the answer in a private method of the same state class. Just reformatting the condition or splitting it into local booleans in place would not work as well: a local computed up front for the state check would call IsInState on an enemy that may be gone, whereas early returns keep the existing guard order naturally. The drop and the return to the default state stay in the tick, so the new method only answers and changes nothing.

Order is what matters here. The missing enemy must still be ruled out before its state is read, SpecialsManager.HasActiveSpecial must still be consulted only for non-player holders, and HeldHefted must still be tested before Hefted. By De Morgan, neither state holding is the exact opposite of either one holding, so the final return can lose its negations.

Take a player holding an enemy in Hefted while a special is active. Today all three parts are false and the hold goes on; afterwards the method returns true and the hold goes on. With a non-player holder in the same situation, the second part is true today and the enemy is dropped; afterwards the method returns false and the enemy is dropped. A test should pin both cases, plus a missing enemy and an enemy in some other state, which both end in a drop.

@@ -148,11 +148,7 @@
                 if(attackTimer <= BASE_HOLD_ENEMY_DURATION && Time.frameCount % 30 == 0)
                     owner.m_Avatar.PunchScale(0.1f, Color.red);
 
-                // The hold ends with a drop and a return to default in three cases: the enemy is
-                // gone, a non-player holder sees an active special, or the enemy is in neither
-                // hefted state.
-                if (!owner.m_HeftedEnemy || (!owner.IsPlayer && SpecialsManager.HasActiveSpecial) ||
-                    (!owner.m_HeftedEnemy.IsInState(ActionType.HeldHefted) && !owner.m_HeftedEnemy.IsInState(ActionType.Hefted)))
+                if (!CanKeepHolding(owner))
                 {
                     owner.DropHeldEnemy();
                     owner.RevertToDefaultState();
@@ -176,6 +172,21 @@
             
         }
 
+        /// <summary>
+        /// The hold lasts only while the enemy exists and is in one of the two hefted states. An
+        /// active special also ends it, unless the holder is a player.
+        /// </summary>
+        private bool CanKeepHolding(Actor owner)
+        {
+            if (!owner.m_HeftedEnemy)
+                return false;
+
+            if (!owner.IsPlayer && SpecialsManager.HasActiveSpecial)
+                return false;
+
+            return owner.m_HeftedEnemy.IsInState(ActionType.HeldHefted) || owner.m_HeftedEnemy.IsInState(ActionType.Hefted);
+        }
+
         private void Squish(Actor owner)
         {
             // The holder takes damage equal to the enemy weight truncated to an int plus 10
